The register tests check the answers to refused requests, but not that the refusal leaves the register alone. A duplicate add answered with a conflict, or a connection test with a wrong password, could still store an entry. Pin down the register's content right after each refusal.

The duplicate add is judged only by its answer: the 409 status and the code VIRINF_InfrastuctureAlreadyExists. The comment above that assertion says the settings are "not stored twice", yet nothing at that point reads the register back. The wrong-password connection test has the same gap. It checks the statuses DISCONNECTED and CONNECTING and the ACCESS_DENIED error, then ends. A server that writes the record first and refuses afterwards would satisfy both sets of assertions.

I want to read the register directly after each refusal and compare the ids it holds with the ids it should hold. A count alone would miss the case where the duplicate replaces the first entry under a new id, since the count would still be one. Comparing the whole id array catches a lost, replaced or additional entry, and a failure prints the ids found. Both places need the same read, so a small private method in the test class serves them, beside Statuses, which already does that job for connection states.

Suppose the first entry has id A and the refused add also stores B. The present assertions see 409 and the expected code and move on; the extra entry would probably surface only at a later step, away from its cause. With the new check the expected array holds A, the register gives A and B, and the test fails right there. Likewise, if the refused connection test stores C, the present test passes, while the new check expects no ids, finds C and fails.

The order of the list does not matter, because at most one id is expected. No polling is needed either, as the question is what the register holds once the refusal is answered, not when a connection settles. I expect the server to behave this way already, so these cases should probably pass without any change outside the tests, though that still has to be confirmed by running them.

@@ -42,6 +42,9 @@
         // Posting the same vCenter settings a second time is refused with 409 and this error code,
         // not stored twice.
         Assert.Equal((HttpStatusCode.Conflict, "VIRINF_InfrastuctureAlreadyExists"), (duplicate, error.GetProperty("Code").GetString()));
+        // The answer alone does not prove that: the register must still hold the first entry, under
+        // its own id, and nothing else.
+        Assert.Equal(new[] { id }, await RegisteredIds());
 
         // An update with a new admin password only: the deploy side reconnects with it and is refused; the
         // balancing side keeps its stored account and connects again.
@@ -116,6 +119,20 @@
         // readOnly stays CONNECTING and carries ACCESS_DENIED as its error.
         Assert.Equal(("DISCONNECTED", "CONNECTING"), Statuses(refused));
         Assert.Equal("ACCESS_DENIED", refused.GetProperty("connectionInfo").GetProperty("readOnly").GetProperty("connectionError").GetString());
+        // A refused connection test must not leave an entry behind either.
+        Assert.Empty(await RegisteredIds());
+    }
+
+    /// <summary>
+    /// Reads the ids of all registered infrastructures from the v3 list. Comparing them with the
+    /// expected ids catches a lost, replaced or additional entry, and a failure shows the ids
+    /// found.
+    /// </summary>
+    private async Task<string[]> RegisteredIds()
+    {
+        var (_, list) = await _api.Json(HttpMethod.Get, "api/3.0/infrastructures");
+        return list.GetProperty("infrastructures").EnumerateArray()
+            .Select(item => item.GetProperty("infrastructureId").GetString()).ToArray();
     }
 
     /// <summary>
